The guillotine sequence can hang or start from the wrong place. If `speed` is zero, negative or not a number, the blade never reaches its marker, so a run never ends and `activated` is never cleared. A negative value even pushes the blade away from the marker.

On the very first run, the head drifts from wherever it sits in the scene rather than from the start marker. The 2 s hold can also end before the blade is back, so the next run starts with it partway along.

Every run should start from the start markers and always finish.

The sequence moves two objects with `Vector3.MoveTowards`. In stage 1, guillotino is stepped toward `guillotinePositionEnd` by `speed` each frame until it is within 0.11f. In stage 2, tete is stepped toward `peoplesPositionEnd` by `speed/2` while guillotino is stepped back toward `guillotinePositionStart` by `speed`. Each stage only advances when the moving object gets close enough, and nothing else can push the component out of stages 1 or 2. So `speed` is the one value on which completion of the whole run depends.

`speed` is a public field, so anything can set it from the inspector or from code. `MoveTowards` with a `maxDistanceDelta` of zero does not move at all. With a negative delta it moves away from the target. With NaN the position becomes NaN and the distance comparison is never true again.

In each of those cases the stage-1 check `Vector3.Distance(...) > 0.11f` stays true forever. Stage 2 is never reached, `activated = false` at the end of stage 2 never runs, and stage never returns to 4. Further activations are ignored, because a run only restarts when `stage > 3`.

For example, take guillotino 3 units from its end marker. With speed 0.11 today, stage 1 ends after 27 steps with 0.03 left. With speed 0 it sits at 3 units forever. With speed -0.11 the distance grows by 0.11 every frame.

I do not want to overwrite the public field. A caller that sets it, or an inspector value, should keep reading back what was set. Instead I add a small private method that returns the step to use. It returns `speed` when it is a positive number, and a fallback constant equal to the current default, 0.11, otherwise.

NaN needs its own `float.IsNaN` test, because `NaN <= 0` is false. Positive infinity needs no handling: `MoveTowards` simply lands on the target when the delta exceeds the distance. I considered taking the absolute value of a negative speed. But a negative speed is not a meaningful configuration for a blade that always moves toward a marker, so treating it like zero is simpler and easier to explain.

All four moves then go through this method: stage 1, both moves in stage 2, and the move in stage 3. Tete keeps moving at half the step, so the existing comment about half speed stays true; I only reword it to refer to the effective step.

The 0.11f arrival tolerance appears twice as a bare literal. The new stage-3 check needs the same tolerance, so I pull it into a private constant and use it in all three places. The value stays at 0.11, so stages 1 and 2 end on exactly the frames they end on today.

The second gap is the head's start position. Tete is only moved to `peoplesPositionStart` at the end of stage 3, just before it is hidden. The existing comment already admits this covers only later runs. On the first run, tete drifts from whatever position it has in the scene.

The component is probably created at runtime on an events object, so no one necessarily places tete at the start marker in the editor. The fix is to put tete at `peoplesPositionStart` when a run starts, in the same block that shows menestrel and resets `stage` and `timer`. For the same reason, guillotino is placed at `guillotinePositionStart` there. After a completed run it is already there, so this only matters for the first run or if the object was moved in between.

I keep the reset at the end of stage 3 as it is. The hidden head should not linger at the end marker, and the comment there is rewritten so it no longer claims that only later runs benefit.

The third gap is the hold. Stage 3 ends purely on `timer <= 0`, two seconds after tete arrived, even though guillotino may still be travelling back. Tete closes its gap at half the step, but guillotino may have much further to go.

Take a blade travel of 10 units and a head gap of 1 unit at speed 0.11. Tete needs about 17 frames to come within 0.11, and guillotino covers about 1.87 units in that time. That leaves roughly 8.1 units, about 74 more frames. At 20 frames per second the 2 s hold is only 40 frames. So today the run ends with guillotino about 3.7 units short, and the next run slides it to the end marker from there.

With the change, stage 3 finishes only when the timer has run out and guillotino is within the arrival distance of its start. Guillotino is then snapped exactly onto the start marker. The snap matters because the tolerance check can succeed up to 0.11 short, while the activation block expects the blade to already be home.

I prefer waiting to snapping guillotino at the end of a short hold, because a visible jump of several units would look like a glitch. Once the step is guaranteed positive, the wait always ends: `MoveTowards` reaches the target exactly when the remaining distance is at most one step.

I considered making the movement frame-rate independent by scaling by `Time.deltaTime`. That would change the meaning of `speed` and how fast every existing scene plays, so it is not part of this fix.

There is a knock-on effect on `activated`. It is still cleared at the end of stage 2, so a trigger set during a longer hold still starts the next run as soon as stage reaches 4. That is the behaviour the existing comment describes, now with a hold that can be longer than 2 s.

The header comment says a 2 s hold follows. It has to say the hold lasts at least 2 s and until guillotino is back, and mention the start positions and the speed fallback.

Callers are unaffected. The poster code only sets `activated = true`, and the scene setup only adds the component, so both keep working unchanged. With a valid speed, stages 1 and 2 behave exactly as before.

Tests should pin down the following:
- A speed of 0, -0.11 or NaN still reaches stage 4, and `speed` reads back unchanged.
- Tete is at `peoplesPositionStart` on the first frame of the first run even if it started elsewhere.
- Guillotino is at `guillotinePositionStart` when stage 4 is reached, even when the 2 s elapse before it gets there.
- With default values and a short blade travel, the hold still lasts 2 s.

@@ -1,8 +1,11 @@
 /*
  * Plays a timed sequence once activated is set. A 3.2 s countdown plays a sound near its end, then
  * guillotino slides to its end marker. Next, tete and cadavre appear while menestrel hides, and
- * tete drifts to peoplesPositionEnd as guillotino returns. A 2 s hold follows before everything
- * resets. stage tracks the current step, with 4 meaning idle, and timer is reused for both waits.
+ * tete drifts to peoplesPositionEnd as guillotino returns. A hold of at least 2 s follows, lasting
+ * until guillotino is back at its start, before everything resets. Each run places tete and
+ * guillotino at their start markers, and a speed that is zero, negative or not a number falls back
+ * to the default step so the run always finishes. stage tracks the current step, with 4 meaning
+ * idle, and timer is reused for both waits.
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
 
     public float speed = 0.11f;
 
+    /// <summary>
+    /// Step used instead of speed when speed is zero, negative or not a number.
+    /// </summary>
+    const float speedFallback = 0.11f;
+
+    /// <summary>
+    /// Distance under which guillotino or tete counts as arrived at its marker.
+    /// </summary>
+    const float arrivalDistance = 0.11f;
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +61,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the per-frame step for guillotino (tete uses half of it). A speed that is zero,
+    /// negative or not a number would leave the objects still, push them away from their markers
+    /// or turn their positions into NaN, so the run would never reach stage 4; such values use
+    /// speedFallback instead. speed itself is left untouched.
+    /// </summary>
+    float StepSpeed()
+    {
+        if (float.IsNaN(speed) || speed <= 0)
+        {
+            return speedFallback;
+        }
+        return speed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,6 +85,11 @@
         if (activated == true && stage > 3)
         {
             menestrel.SetActive(true);
+            // Every run, including the first, starts from the start markers whatever positions
+            // tete and guillotino were given in the scene. After a completed run both are already
+            // there, so this changes nothing visible.
+            tete.transform.position = peoplesPositionStart.transform.position;
+            guillotino.transform.position = guillotinePositionStart.transform.position;
             stage = 0;
             sonExecutionCour = false;
             timer = timerBase;
@@ -82,9 +115,9 @@
 
         if (stage == 1)
         {
-            if (Vector3.Distance(guillotino.transform.position, guillotinePositionEnd.transform.position) > 0.11f)
+            if (Vector3.Distance(guillotino.transform.position, guillotinePositionEnd.transform.position) > arrivalDistance)
             {
-                guillotino.transform.position = Vector3.MoveTowards(guillotino.transform.position, guillotinePositionEnd.transform.position, speed);
+                guillotino.transform.position = Vector3.MoveTowards(guillotino.transform.position, guillotinePositionEnd.transform.position, StepSpeed());
             }
             else
             {
@@ -98,19 +131,20 @@
 
         if (stage == 2)
         {
-            if (Vector3.Distance(tete.transform.position, peoplesPositionEnd.transform.position) > 0.11f)
+            if (Vector3.Distance(tete.transform.position, peoplesPositionEnd.transform.position) > arrivalDistance)
             {
-                // tete moves at half speed, 0.055 per frame with the default 0.11, so it takes
+                // tete moves at half the step, 0.055 per frame with the default 0.11, so it takes
                 // twice as many frames as guillotino for the same gap.
-                tete.transform.position = Vector3.MoveTowards(tete.transform.position, peoplesPositionEnd.transform.position, speed/2);
-                guillotino.transform.position = Vector3.MoveTowards(guillotino.transform.position, guillotinePositionStart.transform.position, speed);
+                tete.transform.position = Vector3.MoveTowards(tete.transform.position, peoplesPositionEnd.transform.position, StepSpeed()/2);
+                guillotino.transform.position = Vector3.MoveTowards(guillotino.transform.position, guillotinePositionStart.transform.position, StepSpeed());
             }
             else
             {
 
                 stage = 3;
-                // timer is reused as a 2 s hold. Guillotino keeps moving toward its start during
-                // the hold, covering any gap left when tete arrived first.
+                // timer is reused as a hold of at least 2 s. Guillotino keeps moving toward its
+                // start during the hold, covering any gap left when tete arrived first, and the
+                // hold does not end before it is back.
                 timer = 2;
 
                 activated = false;
@@ -121,11 +155,17 @@
         if (stage == 3)
         {
             timer -= Time.deltaTime;
-            guillotino.transform.position = Vector3.MoveTowards(guillotino.transform.position, guillotinePositionStart.transform.position, speed);
-            if (timer <= 0)
+            guillotino.transform.position = Vector3.MoveTowards(guillotino.transform.position, guillotinePositionStart.transform.position, StepSpeed());
+
+            // The hold ends only once the 2 s have passed and guillotino is back at its start, so
+            // a distant start marker cannot leave it partway along when the next run begins.
+            bool guillotinoBack = Vector3.Distance(guillotino.transform.position, guillotinePositionStart.transform.position) <= arrivalDistance;
+            if (timer <= 0 && guillotinoBack)
             {
-                // tete is put back at peoplesPositionStart before it is hidden, so each later run
-                // starts its drift from there.
+                guillotino.transform.position = guillotinePositionStart.transform.position;
+
+                // tete is put back at peoplesPositionStart before it is hidden, so it does not
+                // linger at the end marker. Each run also places it there on activation.
                 tete.transform.position = peoplesPositionStart.transform.position;
 
                 tete.SetActive(false);
